The tests for stored credentials, the key file and signing promise more than they verify. Nothing checks that a stored credential is readable again once its original key file is loaded, or that a key written after a deletion really is new. One long signing test mixes certificate fields, signatures and envelopes, tries a single altered byte, and leaves signing initialised if an assertion fails halfway. Each of these promises should be checked, with certificate, signature and envelope failures reported separately and signing always shut down afterwards, so that a regression points at its cause.

The credentials test encrypts a value under one id file, switches to a second id file and expects Decrypt to throw. That proves half of what matters. The other half is that the value is still good when the program starts again with the id file it was encrypted under, and nothing here goes back to that file. The path comes straight out of NewIdFile() into InitForInstallation, so the test could not return to it even if it wanted to. I need to keep the path in a local and call Init on it after the failed Decrypt.

With the value "secret", the present test ends at the ObvezaApplicationException raised under the second key. In the new version it goes on to load the first file and expects "secret" back. If Init ignored its path and left the second key active, the present lines would stay green and the new ones would fail. I use Init and not InitForInstallation for this step, because a restart is about loading an existing key, and the installation test already calls Init with a path in the same way.

The installation test has a comment saying that installation keeps the key already on disk, but the assertion under it only looks at the false return value. The CheckHash call that follows covers the file indirectly, through the hash. I prefer to state the claim directly: read the bytes right after the first installation, and compare them with the file after the second call. Then a rewritten file is reported as a difference in bytes, at the line that makes the promise.

The same saved bytes help in the tampering step. Today one bit of key[0] is flipped and CheckHash must throw. A first byte of 0x5A becomes 0x5B, for example, and is refused. Nothing shows that the refusal is tied to the content and not to something that sticks after the first failure. Writing the saved bytes back puts 0x5A in place again, and CheckHash with the same hash must then pass without an exception.

After the deletion the comment speaks of a new key, while the assertion only measures 16 bytes. An implementation that wrote the old key back from memory would satisfy that. So I add three things: the new bytes must differ from the saved ones, the old hash must be refused for the new file, and the hash held in EncryptionKeyBaseHashCode at that point must be accepted for it. The length check stays as it is. Two random 16-byte keys coinciding is not a case worth planning for.

The signing test is the part that needs rebuilding. It reads certificate fields, signs and verifies, takes data through an envelope, and then alters a byte, all in one method. If the year of TimeKey is wrong, the run stops there and says nothing about signatures or envelopes. Also, ObvezaSign.Done() is the last statement, so any failed assertion skips it and leaves the static signing state initialised for whatever runs next in the process.

I turn the certificate preparation into a helper that takes the body of a test as an Action, runs it after Init, and calls Done in a finally block. Three facts then use it, one each for the certificate fields, the signature and the envelope. Making the class disposable and calling Done from there is the obvious alternative, but it would also run Done after the credentials and key file tests, which never initialise signing, and I do not know that Done tolerates that. The helper keeps setup and shutdown with the tests that need them.

The price is that openssl runs twice for each of the three facts, six processes in place of two, with a fresh RSA key each time. Sharing one certificate through a fixture would save that, but it would also stretch the initialised state across tests, which is what I want to avoid. The split relies on Init working again after Done in the same process. The pair of names suggests that it does, but this has to be confirmed by running the class.

For the signature itself, the present test sets data[0] to 9 and expects VerifyData to return false. I extend that to every position by flipping the bit with value 8, so 1, 2, 3, 4 become 9, 10, 11, 12 one at a time. The first step is therefore exactly the case tested now. After each flip the byte goes back and VerifyData must return true again. A verifier that looked only at the first byte passes today and fails at index 1 in the new loop. I also try the data cut to three bytes and extended by a zero, since a change of length is a different mistake from a changed value.

The envelope fact keeps the round trip and the checkKA call on the content that comes back, and adds that this content equals the data that went in. At present checkKA accepts whatever was loaded, and nobody compares it with 1, 2, 3, 4. I expect the envelope to return the bytes verbatim, and that is also worth confirming on the first run. The InvalidDataException is then required for a change at each of the four positions. Each pass alters its own clone, so the original stays intact and the lambda captures a separate array.

I leave alone the altered-signature case, where only the data stays the same: whether VerifyData returns false or throws for malformed signature bytes is not settled by these tests, and I do not want to fix that by guesswork. The expected certificate values, the openssl arguments and the exception types all stay as they are. What has to hold at the end is that every former check still exists in at least as strict a form, and that Done runs however a signing test ends.

@@ -26,7 +26,8 @@
 		[Fact]
 		public void CredentialsDecryptOnlyWithTheirKey()
 		{
-			AesCryptography.InitForInstallation(NewIdFile(), "");
+			string id = NewIdFile();
+			AesCryptography.InitForInstallation(id, "");
 			string stored = "secret";
 			var props = new PropertyWrapperCollection { new PropertyWrapper(() => stored, v => stored = v) };
 			// The first call encrypts and reports true; a second call on the now encrypted value
@@ -37,6 +38,9 @@
 			// A new id file means a new key, so the same ciphertext no longer decrypts.
 			AesCryptography.InitForInstallation(NewIdFile(), "");
 			Assert.Throws<ObvezaApplicationException>(() => CryptoHelper.Decrypt(stored, "password"));
+			// Loading the first id file again, as a restart would, makes the stored value readable.
+			AesCryptography.Init(id);
+			Assert.Equal("secret", CryptoHelper.Decrypt(stored, "password"));
 		}
 
 		[Fact]
@@ -45,9 +49,11 @@
 			string id = NewIdFile();
 			Assert.True(AesCryptography.InitForInstallation(id, ""));
 			string hash = AesCryptography.EncryptionKeyBaseHashCode;
+			byte[] installed = File.ReadAllBytes(id);
 			// Given the hash of the key already on disk, installation reports false and keeps that
 			// key.
 			Assert.False(AesCryptography.InitForInstallation(id, hash));
+			Assert.Equal(installed, File.ReadAllBytes(id));
 			AesCryptography.Init(id);
 			AesCryptography.CheckHash(id, hash);
 			byte[] key = File.ReadAllBytes(id);
@@ -55,10 +61,17 @@
 			key[0] ^= 1;
 			File.WriteAllBytes(id, key);
 			Assert.Throws<ObvezaApplicationException>(() => AesCryptography.CheckHash(id, hash));
+			// With the original bytes back in place, the same hash is accepted again.
+			File.WriteAllBytes(id, installed);
+			AesCryptography.CheckHash(id, hash);
 			File.Delete(id);
 			// After the file is deleted, installation writes a new key of 16 bytes.
 			Assert.True(AesCryptography.InitForInstallation(id, hash));
 			Assert.Equal(16, new FileInfo(id).Length);
+			// The key really is a new one: the old hash is refused and only the current one fits.
+			Assert.NotEqual(installed, File.ReadAllBytes(id));
+			Assert.Throws<ObvezaApplicationException>(() => AesCryptography.CheckHash(id, hash));
+			AesCryptography.CheckHash(id, AesCryptography.EncryptionKeyBaseHashCode);
 		}
 
 		static void OpenSsl(string args)
@@ -73,8 +86,11 @@
 			}
 		}
 
-		[Fact]
-		public void SignatureChecksOutUntilAByteChanges()
+		/// <summary>
+		/// Runs a test with signing initialised from a new self-signed certificate, and shuts
+		/// signing down afterwards even if the test fails.
+		/// </summary>
+		static void WithTestCertificate(Action test)
 		{
 			string dir = Path.GetDirectoryName(NewIdFile());
 			Directory.CreateDirectory(dir);
@@ -84,22 +100,70 @@
 			// -legacy makes openssl encrypt the PKCS#12 file with its older, legacy algorithms.
 			OpenSsl($"pkcs12 -export -legacy -in {dir}/c.pem -inkey {dir}/k.pem -out {dir}/sign.pfx -passout pass:pw");
 			ObvezaSign.Init(true, $"{dir}/sign.pfx", "pw");
-			Assert.Equal("1.3.6.1.4.1.3670.4.20.20", ObvezaSign.Sign.UserCertInfo.ReglamentKeyUsage);
-			Assert.Equal(new[] { "1.3.6.1.5.5.7.3.1.200.20" }, ObvezaSign.Sign.UserCertInfo.KeyUsage);
-			Assert.Equal(2030, ObvezaSign.Sign.TimeKey.Year);
-			byte[] data = { 1, 2, 3, 4 };
-			byte[] signature = ObvezaSign.SignData(data);
-			Assert.True(ObvezaSign.VerifyData(data, signature));
-			// Data is wrapped in a signature envelope, streamed and loaded back, and checkKA
-			// accepts the content together with the envelope's KA.
-			var back = new SigEnvelope { Object = new MemoryStream() };
-			back.Load(new MemoryStream(Utils.MakeSigEnvelopeStream(Utils.MakeSigEnvelope(data)).ToArray()));
-			new AuthorizationCodeController().checkKA(((MemoryStream)back.Object).ToArray(), back.KA);
-			// After one byte changes, VerifyData fails and checkKA throws.
-			data[0] = 9;
-			Assert.False(ObvezaSign.VerifyData(data, signature));
-			Assert.Throws<InvalidDataException>(() => new AuthorizationCodeController().checkKA(data, back.KA));
-			ObvezaSign.Done();
+			try
+			{
+				test();
+			}
+			finally
+			{
+				ObvezaSign.Done();
+			}
+		}
+
+		[Fact]
+		public void CertificateFieldsAreRead()
+		{
+			WithTestCertificate(() =>
+			{
+				Assert.Equal("1.3.6.1.4.1.3670.4.20.20", ObvezaSign.Sign.UserCertInfo.ReglamentKeyUsage);
+				Assert.Equal(new[] { "1.3.6.1.5.5.7.3.1.200.20" }, ObvezaSign.Sign.UserCertInfo.KeyUsage);
+				Assert.Equal(2030, ObvezaSign.Sign.TimeKey.Year);
+			});
+		}
+
+		[Fact]
+		public void SignatureChecksOutUntilAByteChanges()
+		{
+			WithTestCertificate(() =>
+			{
+				byte[] data = { 1, 2, 3, 4 };
+				byte[] signature = ObvezaSign.SignData(data);
+				Assert.True(ObvezaSign.VerifyData(data, signature));
+				// A change at any position fails, and the data passes again once the byte is back.
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i] ^= 8;
+					Assert.False(ObvezaSign.VerifyData(data, signature));
+					data[i] ^= 8;
+					Assert.True(ObvezaSign.VerifyData(data, signature));
+				}
+				// Data cut short or extended fails as well.
+				Assert.False(ObvezaSign.VerifyData(new byte[] { 1, 2, 3 }, signature));
+				Assert.False(ObvezaSign.VerifyData(new byte[] { 1, 2, 3, 4, 0 }, signature));
+			});
+		}
+
+		[Fact]
+		public void EnvelopeReturnsItsContentAndCheckKARefusesAChangedOne()
+		{
+			WithTestCertificate(() =>
+			{
+				byte[] data = { 1, 2, 3, 4 };
+				// Data is wrapped in a signature envelope, streamed and loaded back, and checkKA
+				// accepts the content together with the envelope's KA.
+				var back = new SigEnvelope { Object = new MemoryStream() };
+				back.Load(new MemoryStream(Utils.MakeSigEnvelopeStream(Utils.MakeSigEnvelope(data)).ToArray()));
+				byte[] content = ((MemoryStream)back.Object).ToArray();
+				Assert.Equal(data, content);
+				new AuthorizationCodeController().checkKA(content, back.KA);
+				// After a change at any position, checkKA throws.
+				for (int i = 0; i < data.Length; i++)
+				{
+					byte[] changed = (byte[])data.Clone();
+					changed[i] ^= 8;
+					Assert.Throws<InvalidDataException>(() => new AuthorizationCodeController().checkKA(changed, back.KA));
+				}
+			});
 		}
 	}
 }
